The grill master's reaction to a throw can arrive too late. The emotion is sent once his throw-finish move ends, and nothing checks what he has been told to do since. If that move outlasts the flight and the icon animation, the emotion lands in the middle of the next throw, or after he has been told to leave, and can pull him out of the right pose or back on screen. An emotion should play only while its own throw is still the last thing asked of him. Reactions that arrive in time, and the pacing of the feature, should stay as they are.

FlingAnimation drives the master through "tilt" and then the throw state, both awaited. After that it builds an async lambda, wraps it in an Action and invokes it. The lambda awaits "throw_finish" and then posts the emotion. Since an Action returns nothing, FlingAnimation goes straight on to the flight and awaits only the item's Bezier move. That is deliberate, because the master is meant to react while the item is in the air.

The trouble is that the lambda has no link to anything that happens afterwards. When FlingAnimation returns, "throw_finish" may or may not be over, and its length comes from the scene, not from this code. Whoever called the throw carries on, and the next event for the master may be another "tilt", a "disappear" or a "start". The lambda then wakes up and posts its emotion regardless.

Take a throw whose "throw_finish" runs for 900 ms, followed by another throw whose "tilt" is posted 600 ms after that move began. With the present lines the second FlingAnimation is awaiting "tilt" when, at 900 ms, the first lambda posts "worried". The state machine receives an emotion in the middle of a throw. I can't tell from here whether it switches state or ignores the event, but the code should not depend on that. If it does switch, the awaited tilt is probably cut short as well.

The exit has the same hole with a more visible result. FinishAnimation posts "disappear" as soon as it is entered when hideMaster is true, and FinishFromIdle does so when the default state exists and is not active. With the same 900 ms move and "disappear" posted at 600 ms, the emotion follows 300 ms after the master was told to go. The component passes !isFreeSpins as hideMaster, so outside free spins this exit belongs to every finished feature, and it calls FinishFromIdle without awaiting anything.

The obvious alternative is to keep the reaction as a Task and await it before the next event. That gives a clean order, but it makes each throw wait for the previous throw-finish move, so the feature would slow down exactly where the overlap occurs. It would also force FinishFromIdle, a plain void method, either to become asynchronous or to hide the master at some later moment. Awaiting the whole reaction inside FlingAnimation is worse still, since the item would then land and the icon would sit idle until the master was done.

I prefer to let a late reaction give up. The master gets a running number, _masterCue, that moves on whenever he is told to start, throw or leave. A throw remembers the number it was given, and ReactToThrow compares it with the current one after "throw_finish" ends. If they match, the emotion is posted as it is now. If they differ, something newer has been asked of him and the emotion is dropped. Nothing waits longer than before, and FinishFromIdle stays synchronous.

With the example numbers, the first throw holds cue 1 and the second moves _masterCue to 2 before its "tilt". At 900 ms the first reaction sees 1 against 2 and posts nothing, while the second throw later finds 2 against 2 and plays its own emotion. In the exit case HideMaster moves the number to 2 before posting "disappear", so the emotion due at 900 ms is skipped too. When "throw_finish" takes only 200 ms, the cue is still 1 at the check and the emotion goes out at the same moment as today.

Where the number is taken matters. If I took it just before "throw_finish", a hide arriving during the awaited tilt or throw would be forgotten, because the throw would pick up a fresh cue afterwards and look current. Taking it as the first step of FlingAnimation covers that stretch as well. The throw states and "throw_finish" itself are still posted in that situation. Only the emotion is held back, which is the part that arrives unattended.

StartAnimation needs the same step in front of "start". That branch runs when the master is not idle, and a master still finishing a throw is probably not idle, so a leftover emotion could otherwise interrupt his entrance. I put the step directly beside the event and not at the top of the method, since a call that posts nothing to him has no reason to cancel his reaction. Likewise, FinishAnimation with hideMaster false leaves the cue alone: he stays on screen, so a pending emotion is still wanted.

Both exits go through one small HideMaster method, so the number and the "disappear" event cannot drift apart. The conditions around them stay in place, including the default-state check in FinishFromIdle. ReactToThrow is async void, which matches the lambda it replaces: a failure inside it surfaces the same way as before, and the caller still does not wait. I use a counter and not a bool because a flag cleared by one throw and set by the next would make the older reaction look valid again. Only equality is tested, so even a wrap-around of the int would do no harm in practice.

The counter is not protected by a lock. The continuations here already touch scene objects freely, so they probably all run on the game loop, and a plain int fits that. If that turned out to be wrong, the scene calls themselves would be the larger concern.

A test needs a master whose "throw_finish" can be completed by hand. It should start two throws, complete the first finish during the second, and expect only the second emotion. It should call FinishAnimation with hideMaster true, and separately FinishFromIdle, while a finish is pending, and expect nothing after "disappear". It should also run a single throw and a finish with hideMaster false, where the emotion must still be posted, and check that FlingAnimation returns without waiting for the pending finish.

@@ -5,7 +5,8 @@
  * BoomAnimation and the X2/X3 passes turn target icons into wilds, and FinishAnimation flies the
  * total to the footer. Every throw goes through FlingAnimation, which drives the master's state
  * machine and moves the shared fly item along a Bezier curve from the master to an icon. _totalWin
- * carries the total from the grill passes to the finish.
+ * carries the total from the grill passes to the finish. The master's reaction to a throw runs
+ * beside the flight, and _masterCue tells it whether he has been given something newer to do.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -144,6 +145,13 @@
 		/// Set by each grill pass; FinishAnimation shows it on the flying total-win text.
 		/// </summary>
 		private long _totalWin;
+
+		/// <summary>
+		/// Number of the last thing the master was told to do: start, throw or disappear. A throw
+		/// keeps the number it was given, and its emotion is posted only while that number is
+		/// still the current one.
+		/// </summary>
+		private int _masterCue;
 
 		/// <summary>
 		/// These durations are read once in Initialize from the icon model's animations and used as
@@ -244,6 +252,8 @@
 					{
 						_bgSound.PostStateMachineEvent("on");
 					}
+					// An emotion left over from an earlier throw must not interrupt the entrance.
+					_masterCue++;
 					await _grillMaster.PostStateMachineEventAsync("start");
 				}
 			}
@@ -315,11 +325,15 @@
 			await WildDogAnimation(dto.X3Positions, 20, 26);
 		}
 
+		/// <summary>
+		/// Flies the total to the footer. With hideMaster the master leaves at once and a pending
+		/// emotion is dropped; without it he stays on screen and may still finish his reaction.
+		/// </summary>
 		public async Task FinishAnimation(KingOfGrillManDto dto, bool hideMaster)
 		{
             if (hideMaster)
             {
-                _grillMaster.PostStateMachineEvent("disappear");
+                HideMaster();
             }
 
 			Entity entity = _reelEngine.GetStopedEntity(dto.GrillPosition.Reel, dto.GrillPosition.Line);
@@ -353,8 +367,18 @@
 			State state = _grillMaster.StateMachine.FindStateById<State>("default");
 			if (state != null && !_grillMaster.StateMachine.ActiveStates.Contains(state))
 			{
-				_grillMaster.PostStateMachineEvent("disappear");
-			}
+				HideMaster();
+			}
+		}
+
+		/// <summary>
+		/// Sends the master away. The cue moves on first, so a throw that is still finishing
+		/// cannot post its emotion after he has been told to leave.
+		/// </summary>
+		private void HideMaster()
+		{
+			_masterCue++;
+			_grillMaster.PostStateMachineEvent("disappear");
 		}
 
 		/// <summary>
@@ -416,19 +440,17 @@
 		}
 
 		/// <summary>
-		/// Waits for the master's tilt and throw states, then starts throw_finish and the emotion
-		/// without awaiting them, so the master reacts while the item flies.
+		/// Waits for the master's tilt and throw states, then starts his reaction without awaiting
+		/// it, so the master reacts while the item flies. The cue is taken before the tilt, which
+		/// drops an emotion still pending from the previous throw.
 		/// </summary>
 		private async Task FlingAnimation(Entity entity, string masterState, string itemState, string emotionState)
 		{
+			int cue = ++_masterCue;
 			await _grillMaster.PostStateMachineEventAsync("tilt");
 
             await _grillMaster.PostStateMachineEventAsync(masterState);
-            new Action(async () =>
-            {
-                await _grillMaster.PostStateMachineEventAsync("throw_finish");
-                _grillMaster.PostStateMachineEvent(emotionState);
-            }).Invoke();
+            ReactToThrow(cue, emotionState);
 
             Vector2D start = GetPosition(entity);
 			Vector2D masterPosition = _grillMaster.Model.Position;
@@ -442,6 +464,20 @@
 		}
 
 		/// <summary>
+		/// Finishes the master's throw and then shows the emotion. throw_finish can outlast the
+		/// flight and the icon animation, so the emotion is skipped when the master has been told
+		/// to start, throw or disappear since this throw began. Nobody awaits this method.
+		/// </summary>
+		private async void ReactToThrow(int cue, string emotionState)
+		{
+			await _grillMaster.PostStateMachineEventAsync("throw_finish");
+			if (cue == _masterCue)
+			{
+				_grillMaster.PostStateMachineEvent(emotionState);
+			}
+		}
+
+		/// <summary>
 		/// Converts the entity's position inside the icons holder into the feature scene's space by
 		/// adding the holder's world position and subtracting the scene's.
 		/// </summary>
